The light effects on the hijacked vehicle do not keep to their schedule. Pressing G a second time does nothing to the back lights, because the blink never starts fresh. The front-light fade can go past its 0.5 ceiling, and one light's check also decides the other's. The red and green halos blink more slowly than their stated 0.25 and 0.5 second periods, more so at low frame rates, and a long frame loses toggles. Every G press should give the full back-light blink, the fade should stop at exactly 0.5 per light, and the halo blinks should hold their period.

The back-light blink counts its ticks in blinkTimes. Each tick adds one, toggles while the count is under 5, and on the tick that reaches 5 turns everything off and clears backlightsBlink. Nothing ever sets blinkTimes back to zero. The G handler only sets frontlightsOn and backlightsBlink and primes backlightsBlinkF to 0.15f. So the first press works, and the count ends at 5. On a second press the next frame pushes backlightsBlinkF past 0.15 and blinkTimes becomes 6. That is not under 5, so the else branch runs: the lights go off and the blink ends. A second press gives no blink, and so does every press after it. The comment already says that four toggles only come from a run that starts from zero, and that is the assumption the code breaks.

The fix is to reset the counter in two places. The G handler resets it, so a press always starts a full run, and a press during a blink starts over. The end-of-blink branch also resets it. backlightsBlink is public, so an inspector toggle or another script may well set it directly without going through G, and it should then get four toggles rather than an instant stop. The G reset is still needed because of the mid-blink case. If a press lands while the count is at 3, clearing it only at the end would leave just one toggle for that press.

The front-light fade checks only lightsFront [0].intensity < 0.5f and then adds Time.deltaTime / 3 to both lights. That causes two problems. The last step overshoots: at 30 fps each step is about 0.0111, so a light at 0.498 ends at roughly 0.509. A hitch frame of 0.3 seconds takes 0.45 to 0.55. The comment promises the intensity stops when it reaches 0.5. The second problem is that lightsFront [1] is driven entirely by the other light's test. If it starts lower, it stops short when light 0 gets there. If it starts at or above 0.5 while light 0 is below, it keeps climbing anyway. That contradicts the comment's "lights already at 0.5 or above are left alone".

I am giving each light its own check and clamping the new value with Mathf.Min against 0.5f. The per-light test matters for more than the overshoot. A bare Mathf.Min without it would pull a light set at 0.8 down to 0.5, which is not what the comment promises. I am keeping the explicit [0] and [1] indices rather than looping over the array. That keeps the same two lights involved as today and matches how the file already addresses both pairs of lights.

The halo blinks reset their timers to 0 when they fire, and that throws away whatever time went past the threshold. At 30 fps the red timer climbs by about 0.0333 per frame. Seven frames give 0.2333 and eight give 0.2667, so the toggle fires on frame eight and the period becomes 0.2667 instead of 0.25, roughly seven percent slow. The green blink has the same drift. A long frame is worse. A 0.6 second stall gives one red toggle and zero remaining, where two intervals have passed.

Subtracting the interval instead of zeroing keeps the leftover time. Turning the if into a while lets one frame produce as many toggles as the elapsed time covers. With the stall above, the timer goes 0.6, then 0.35, then 0.10, giving two toggles and the halo in the state the schedule calls for. In the steady 30 fps case the remainder carries forward, so toggles land sometimes on the seventh frame and sometimes on the eighth, and the average period settles at 0.25. The loop cannot spin forever, because each pass takes a positive 0.25 or 0.5 off the timer.

The same treatment applies to the back-light tick. Its condition becomes a while that also requires backlightsBlink to still be true, and the body subtracts 0.15f. The extra condition lets the loop stop as soon as the fifth tick ends the blink within the same frame. The leftover in backlightsBlinkF after the blink ends does no harm, because G primes it to 0.15f again.

The priming interacts cleanly with subtraction. From 0.15f, the next frame adds deltaTime, the first tick fires and leaves exactly deltaTime behind. Each later tick then follows 0.15 seconds after the previous one, instead of 0.15 plus a frame's overshoot. The existing comment about the first toggle happening on the next frame stays true.

The order of the back-light toggles does not change. They still depend on whether backlights [0] is active, and the final tick still forces both lights off and the taillight emission to black. A press during a blink may now start from the on state, giving off, on, off, on and then the forced off. That still amounts to four toggles and the same final state.

The comments need updating to match. The header says the G key blinks the back lights "a few times". It should say four toggles on every press and that the fade stops at 0.5. The back-light, front-light and halo comments should describe the carried remainder and the per-light clamp. The middle-mouse handler needs nothing. beepTimer2 is still zero the first time greenBeep turns on, and redBeep is never turned back on, so beepTimer1 has nothing to reset for.

A test should pin these down. After two G presses separated by a finished blink, the second run must give four toggles, where the current code gives none. Two lights at 0.49 and 0.3 with a 0.3 second frame must end at 0.5 and 0.4. A light at 0.8 must stay at 0.8. A 0.6 second frame on the red blink must produce two toggles and leave 0.10 on the timer. A steady 30 fps run over several seconds must average 0.25 seconds per red toggle and 0.5 per green.

Everything else stays as the lines show. The materials are still changed in place, the colours are the same, and the animation call and its name are unchanged. The public fields keep their names and meanings, so anything that sets frontlightsOn or backlightsBlink from outside keeps working, and now also gets a full blink every time.

@@ -1,9 +1,10 @@
 /*
  * Animates a signal device and vehicle lights from input. A red halo and its material blink every
  * 0.25 seconds from Start. The middle mouse button stops the red blink, plays the signal_hijacked
- * animation and starts a green blink every 0.5 seconds. The G key fades both front lights up and
- * blinks the back lights a few times. The materials are changed in place, so every renderer that
- * shares them changes too.
+ * animation and starts a green blink every 0.5 seconds. The G key fades each front light up to
+ * exactly 0.5 and gives the back lights four toggles on every press. Blink timers carry their
+ * overshoot into the next interval, so the periods hold at any frame rate. The materials are
+ * changed in place, so every renderer that shares them changes too.
  */
 using UnityEngine;
 
@@ -39,13 +40,15 @@
 		if (backlightsBlink == true)
 		{
 			// Each 0.15 second tick toggles both back lights and the taillight emission while
-			// blinkTimes is under 5. The tick that reaches 5 turns them off and ends the blink, so
-			// a run that starts from zero gives four toggles.
+			// blinkTimes is under 5. The tick that reaches 5 turns them off, ends the blink and
+			// clears blinkTimes, so every run starts from zero and gives four toggles. The interval
+			// is subtracted rather than the timer zeroed, so time past 0.15 carries into the next
+			// tick, and a long frame runs every tick it covered until the blink ends.
 			backlightsBlinkF += Time.deltaTime;
 
-			if (backlightsBlinkF > 0.15f)
+			while (backlightsBlink == true && backlightsBlinkF > 0.15f)
 			{
-				backlightsBlinkF = 0;
+				backlightsBlinkF -= 0.15f;
 				blinkTimes += 1;
 
 				if (blinkTimes < 5)
@@ -68,6 +71,7 @@
 				else
 				{
 					backlightsBlink = false;
+					blinkTimes = 0;
 					backlights [0].SetActive (false);
 					backlights [1].SetActive (false);
 					taillight.SetColor ("_EmissionColor", Color.black);
@@ -77,12 +81,17 @@
 
 		if (frontlightsOn == true)
 		{
-			// Intensity climbs by a third per second until it reaches 0.5, about 1.5 seconds from
-			// zero. Lights already at 0.5 or above are left alone.
+			// Each light's intensity climbs by a third per second and stops at exactly 0.5, about
+			// 1.5 seconds from zero. A light already at 0.5 or above is left alone, and each light
+			// is checked on its own so one that starts lower still catches up.
 			if (lightsFront [0].intensity < 0.5f)
 			{
-				lightsFront [0].intensity += Time.deltaTime / 3;
-				lightsFront [1].intensity += Time.deltaTime / 3;
+				lightsFront [0].intensity = Mathf.Min (lightsFront [0].intensity + Time.deltaTime / 3, 0.5f);
+			}
+
+			if (lightsFront [1].intensity < 0.5f)
+			{
+				lightsFront [1].intensity = Mathf.Min (lightsFront [1].intensity + Time.deltaTime / 3, 0.5f);
 			}
 		}
 
@@ -91,9 +100,11 @@
 		{
 			beepTimer1 += Time.deltaTime;
 
-			if (beepTimer1 > 0.25f)
+			// Subtract the interval rather than zeroing the timer so the time past 0.25 carries
+			// into the next interval, and loop so a long frame still gives every toggle it covered.
+			while (beepTimer1 > 0.25f)
 			{
-				beepTimer1 = 0;
+				beepTimer1 -= 0.25f;
 
 				if (haloRed.activeInHierarchy == true)
 				{
@@ -125,8 +136,10 @@
 			frontlightsOn = true;
 			backlightsBlink = true;
 			// Starting the timer at 0.15 makes the first toggle happen on the next frame rather
-			// than after a full interval.
+			// than after a full interval. Clearing blinkTimes gives every press the full four
+			// toggles, and a press during a blink starts it over from zero.
 			backlightsBlinkF = 0.15f;
+			blinkTimes = 0;
 		}
 
 
@@ -134,9 +147,10 @@
 		{
 			beepTimer2 += Time.deltaTime;
 
-			if (beepTimer2 > 0.5f)
+			// Same as the red blink: carry the time past 0.5 forward and catch up after a long frame.
+			while (beepTimer2 > 0.5f)
 			{
-				beepTimer2 = 0;
+				beepTimer2 -= 0.5f;
 				if (haloGreen.activeInHierarchy == true)
 				{
 					haloGreen.SetActive (false);
